The tests for a child's incidents follow one incident at a time. A parent acknowledges the only incident the test puts in, so an acknowledgement that also marked the child's other incidents would go unnoticed. The staff test promises to show whether the family has seen an incident, yet it never makes sure that a seen one exists. We want cases where a child has several incidents: acknowledging one must leave the other waiting, also after reload, and staff must see a seen incident as seen. A wrong "Seen" means a family never hears about an injury.

The parent acknowledgement test puts a single row into child_incidents for Leo, with ref 120 and no parent_ack fields, and keeps its id for cleanup. Everything it sets up concerns that one row. That proves an acknowledgement can be saved, but it says nothing about which rows the acknowledgement reaches, because the test never puts a second incident of its own beside the first.

The staff test has a similar hole. Its name says that staff see who recorded an incident and whether the family has seen it. The lines at its end wait for the photo of the unseen item and check that it did not fail, and there the test stops. Nothing in its opening lines arranges an incident that the family has already acknowledged, so the seen half of the promise depends on whatever Mia's stored rows happen to hold.

The mistake I have in mind is easy to make. Suppose the update behind AcknowledgeCommand matched on child_id instead of the incident's id. With the present setup there is one inserted row, it gets parent_ack_by set to ParentId, and the test is satisfied. With two inserted rows, 121 from an hour ago and 122 from three hours ago, acknowledging 122 would also write ParentId into 121, and the check that 121 still has a null parent_ack_by fails at once.

I want the second incident in a test of its own rather than in the existing parent test. That test probably relies on which incident the section preselects, and another unacknowledged row for Leo could disturb it depending on the rule the section follows. A separate test can set Selected itself, so it makes no claim about preselection and the existing expectations keep the data they were written for.

I deliberately let the parent pick the older of the two. If the test acknowledged the newest one, a command that ignored the selection and always took the latest incident could still pass. Choosing 122, which happened two hours before 121, means the command has to respect Selected to write the right row.

The check has to go through the store and then through a reopened record. The store rows show what was really saved: ParentId on the older one, nothing in either acknowledgement field on the newer one. The reopened record shows that the family gets the same answer on screen: the older incident offers ShowAckDone without the button, and the newer one still offers the button without ShowAckDone. Looking only at the section in memory would miss a write that went too wide.

There is a second direction worth pinning down. Once the newer incident is acknowledged as well, the older one should keep the time at which the family first saw it. I read the older row's parent_ack_at after the first acknowledgement and compare it after the second. If the second write touched both rows, the stored text would very likely move to a later moment and the comparison would catch it. That time is the record of when the family was told, so it matters beyond the label.

For staff, I insert an incident for Mia that is already acknowledged before the record is opened. Then the test can select it by id and require IsAcknowledged, the label "Seen", no awaiting message and still no button. I also require UnseenCount to be lower than the number of items, which must hold when at least one item is seen. Mia is the right child here because the test opens her record.

The position of those staff checks matters. I put them after the photo wait, not before it. The photo of the unseen item may well load because that item is selected, and moving the selection earlier could cancel or delay it. At the end of the test, changing Selected can no longer affect anything the earlier checks depend on.

Three inserts of a row this long would bury the point of each test, so the row moves into a NewIncident helper that takes the child, the ref number, how many hours ago it happened and whether the family has acknowledged it. For the existing test, NewIncident(Leo, 120, hoursAgo: 1) produces the same fields with the same values as the literal row there now: one body point, "Graze", "Plaster", "In person" and StaffId. The acknowledged flag defaults to false, and in that case the parent_ack fields are left off entirely rather than written as null, so a fresh incident keeps the shape it has today.

Cleanup needs the same care as before. Leo and Mia are stored children that must stay, so only the incident's own id may go into _made, and the helper does that for every row it makes. The delete in Dispose already matches on a row's own id, so its condition needs no change. Its comment speaks of the incident in the acknowledgement test alone, which stops being the whole story, so I reword it to cover the incidents NewIncident makes and the children they belong to.

One assumption remains to be checked when the tests run: that the staff side reads an incident as acknowledged from parent_ack_by and parent_ack_at. The parent test finds both fields filled after a real acknowledgement, and the helper fills the same two, so I expect the section to treat the inserted row no differently. No application code is involved; if one of the new checks fails, it points at a real fault in how acknowledgements are saved or shown.

@@ -61,8 +61,8 @@
         foreach (var id in _made)
         {
             Harness.Backend.Store.Delete("children", r => Store.Text(r["id"]) == id);
-            // The id match covers rows whose own id was added to _made, such as the incident in
-            // the acknowledgement test, which belongs to a child that is not itself deleted.
+            // The id match covers rows whose own id was added to _made, such as the incidents from
+            // NewIncident, which belong to children that are not themselves deleted.
             foreach (var t in ChildTables) Harness.Backend.Store.Delete(t, r => Store.Text(r["child_id"]) == id || Store.Text(r["id"]) == id);
         }
     }
@@ -189,20 +189,9 @@
     [AvaloniaFact]
     public async Task A_parent_acknowledges_an_incident_and_it_stays_acknowledged_after_reload()
     {
-        // Inserted directly with no parent_ack fields, so the incident starts unacknowledged. The
-        // x and y body point makes HasPoints true.
-        var incident = Harness.Backend.Store.Insert("child_incidents", new JsonObject
-        {
-            ["child_id"] = Leo, ["kind"] = "accident", ["ref"] = 120,
-            ["body_points"] = new JsonArray(new JsonObject { ["x"] = 0.4, ["y"] = 0.6 }),
-            ["injury_types"] = new JsonArray("Graze"), ["first_aid"] = new JsonArray("Plaster"),
-            ["description"] = "Tripped on the path.", ["happened_at"] = DateTimeOffset.UtcNow.AddHours(-1).ToString("o"),
-            ["parent_informed_method"] = "In person", ["staff_id"] = StaffId,
-        });
-        var id = Store.Text(incident["id"])!;
-        // The id goes into _made so Dispose removes this row through the id match, while the child
-        // itself stays.
-        _made.Add(id);
+        // Inserted with no parent_ack fields, so the incident starts unacknowledged. The body
+        // point NewIncident gives it makes HasPoints true.
+        var id = NewIncident(Leo, 120, hoursAgo: 1);
 
         // Signed in as a parent. ParentId is expected in parent_ack_by after acknowledging.
         await Harness.SignInAsync("parent");
@@ -232,6 +221,39 @@
         Assert.True(again.ShowAckDone);
         Assert.False(again.ShowAckButton);
         Assert.Equal("Seen", again.Selected.StatusLabel);
+        shell.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task Acknowledging_one_incident_leaves_the_other_waiting_and_keeps_the_time_it_was_seen()
+    {
+        var newer = NewIncident(Leo, 121, hoursAgo: 1);
+        var older = NewIncident(Leo, 122, hoursAgo: 3);
+        JsonObject Row(string id) => Harness.Backend.Store.Find("child_incidents", "id", id)!;
+
+        await Harness.SignInAsync("parent");
+        var shell = new ShellViewModel();
+        var section = await SectionAsync<IncidentsSectionViewModel>(await OpenRecordAsync(Leo), s => s.HasLoaded);
+        // The older one is picked, so a command that always took the latest incident would fail.
+        section.Selected = section.Items.Single(i => i.Id == older);
+        Assert.True(section.ShowAckButton);
+        await section.AcknowledgeCommand.ExecuteAsync(null);
+        Assert.Equal(ParentId, Store.Text(Row(older)["parent_ack_by"]));
+        Assert.Null(Store.Text(Row(newer)["parent_ack_by"]));
+        Assert.Null(Store.Text(Row(newer)["parent_ack_at"]));
+        var seenAt = Store.Text(Row(older)["parent_ack_at"]);
+
+        // The reopened record must tell the two apart as well.
+        var again = await SectionAsync<IncidentsSectionViewModel>(await OpenRecordAsync(Leo), s => s.HasLoaded);
+        again.Selected = again.Items.Single(i => i.Id == older);
+        Assert.True(again.ShowAckDone && !again.ShowAckButton);
+        again.Selected = again.Items.Single(i => i.Id == newer);
+        Assert.True(again.ShowAckButton && !again.ShowAckDone);
+
+        // Acknowledging the second one must not move the time the first was seen.
+        await again.AcknowledgeCommand.ExecuteAsync(null);
+        Assert.Equal(ParentId, Store.Text(Row(newer)["parent_ack_by"]));
+        Assert.Equal(seenAt, Store.Text(Row(older)["parent_ack_at"]));
         shell.Dispose();
     }
 
@@ -404,6 +426,8 @@
     [AvaloniaFact]
     public async Task Staff_see_who_recorded_an_incident_and_whether_the_family_has_seen_it_but_cannot_acknowledge()
     {
+        // An incident the family has already seen, checked at the end of the test.
+        var seenId = NewIncident(Mia, 123, hoursAgo: 2, acknowledged: true);
         // The admin sees the staff view: the state of acknowledgement, but no button to
         // acknowledge.
         await Harness.SignInAsync("admin");
@@ -421,6 +445,15 @@
         // have failed.
         await Harness.WaitUntil(() => unseen.Photo is not null || unseen.PhotoFailed || !unseen.HasPhoto);
         Assert.False(unseen.PhotoFailed);
+
+        // Selected only now, so the change of selection cannot disturb the photo wait above.
+        var seen = section.Items.Single(i => i.Id == seenId);
+        section.Selected = seen;
+        Assert.True(seen.IsAcknowledged);
+        Assert.Equal("Seen", seen.StatusLabel);
+        Assert.False(section.ShowAwaiting);
+        Assert.False(section.ShowAckButton);
+        Assert.True(section.UnseenCount < section.Items.Count);
     }
 
     /// <summary>The record with every section of this area, the observation page and the photo viewer open with no binding error.</summary>
@@ -514,6 +547,30 @@
         return id;
     }
 
+    /// <summary>
+    /// An incident for a stored child, unacknowledged unless asked otherwise. Its id goes into
+    /// _made, so Dispose removes the row through the id match while the child itself stays.
+    /// </summary>
+    private string NewIncident(string childId, int number, int hoursAgo, bool acknowledged = false)
+    {
+        var row = new JsonObject
+        {
+            ["child_id"] = childId, ["kind"] = "accident", ["ref"] = number,
+            ["body_points"] = new JsonArray(new JsonObject { ["x"] = 0.4, ["y"] = 0.6 }),
+            ["injury_types"] = new JsonArray("Graze"), ["first_aid"] = new JsonArray("Plaster"),
+            ["description"] = "Tripped on the path.", ["happened_at"] = DateTimeOffset.UtcNow.AddHours(-hoursAgo).ToString("o"),
+            ["parent_informed_method"] = "In person", ["staff_id"] = StaffId,
+        };
+        if (acknowledged)
+        {
+            row["parent_ack_by"] = ParentId;
+            row["parent_ack_at"] = DateTimeOffset.UtcNow.ToString("o");
+        }
+        var id = Store.Text(Harness.Backend.Store.Insert("child_incidents", row)["id"])!;
+        _made.Add(id);
+        return id;
+    }
+
     /// <summary>Personal-care entries for today, an hour apart, the third with a concern.</summary>
     private static void AddCare(string childId, int count)
     {
